Skin PNGs in the plugin's skin folder are read only once, the first time the theme is built. After that the theme never looks at the folder again. Anyone making a skin has to restart the game to see each change to a PNG. Please make the theme notice added, changed or removed skin PNGs while the game runs and rebuild its look from them. Rebuilding must not leak the textures it replaces.

Also, a PNG that cannot be read or decoded should fall back to the drawn shape. Today it is used as whatever came out of the failed decode.

Today `Init` starts with `if (Frame != null) return;`. That makes every call after the first a no-op. `Load` checks `skin/<name>.png` only once per texture: while that first build runs, or when an icon is first requested. The textures it finds are stored in the style fields, the icon dictionary and the cloned `Skin`, and they never change after that. The same is true of the fallback `Shape` textures. For an ordinary player this is fine. For someone drawing a skin it means a full restart for every pixel they move.

`Load` has a second weakness. It calls `tex.LoadImage(File.ReadAllBytes(path))` and ignores the bool result. A truncated or non-PNG file still yields a texture object, and `Box9` or the `??` chains accept it instead of the procedural shape. `ReadAllBytes` can also throw on a file that an image editor still has open. Neither case matters much when loading happens once at startup. Both become likely once the folder is watched while someone saves into it.

Callers already call `Theme.Init()` every time they draw and then assign `GUI.skin = Theme.Skin`. So `Init` is the natural place to watch for changes, and no caller needs a new call. When the theme is already built, `Init` asks whether the skin folder changed. If it has not, it returns as before. If it has, it tears the current build down and falls through into the normal build path. The build code then reassigns every style and texture field exactly as it does the first time. This reuses the whole existing build instead of adding a second code path that patches individual styles. Patching would mean working out which PNG feeds which style, and `Box9`, `Button` and `Field` share textures across states.

To detect a change, I fingerprint the folder as a string. The fingerprint holds each `*.png` file name, its last write time in UTC ticks and its length, sorted case-insensitively so the order does not depend on the file system. When the folder is missing, the fingerprint is empty. One string comparison then catches an added file, a deleted file or a rewritten one. A `FileSystemWatcher` is the obvious alternative. It fires on a worker thread, though, and would need marshalling back to the GUI thread, so polling is simpler here.

I record the fingerprint at the start of a build, before any PNG is read. If a file changes while the textures are being built, the next check sees a different fingerprint and builds again. Reading the folder's file list every frame would be wasteful, so the check runs at most once a second, tracked with `Time.realtimeSinceStartup`. `nextCheck` starts at zero, so the first check happens on the first eligible call after the initial build. The first build itself never touches `Time`, which keeps `Init` usable from a plain test.

IMGUI timing is the subtle part. `OnGUI` runs several times per frame, a Layout pass first and then Repaint and input events. If styles were swapped between Layout and Repaint, `GUILayout` would measure with one set of borders and paddings and draw with another. So the check runs only when `Event.current` exists and its type is `EventType.Layout`. When `Event.current` is null, as in a test that calls `Theme.Init()` directly, no reload is ever attempted. That keeps `Assert.Same(planet, Theme.Icon("planet"))` true: the icon cache is cleared only by a rebuild.

Teardown has to free what the old build made, or each save leaks a few dozen textures. I keep a list, `owned`, of every texture the current build created. `Shape` adds each texture it makes and `Load` adds each one it decodes successfully, so all the `??` branches are covered with no change at their call sites. The teardown destroys those textures, clears the list and the `icons` cache, destroys the cloned `Skin`, and sets `Frame` back to null so the build path runs.

I use `Object.Destroy` rather than `DestroyImmediate`. The deferred destroy lets anything still holding an old texture during the current frame keep drawing until the frame ends. By then callers have read the new fields.

`Circle()` is the one exception. Its documented contract is that it builds a fresh disc on every call and does not cache it. The texture belongs to the caller, who keeps it in a field behind `if (circle == null)`. If the tracking in `Shape` swept that disc into a rebuild, the caller's texture would be destroyed from under it. So `Circle` removes its texture from `owned` right after creating it, and its summary now says a rebuild leaves it alone.

Two things survive a rebuild. The first is the font, because it comes from the OS and not from the skin folder. It is now created only when `font` is null, and every style keeps the same font instance. The second is the stock skin. Today `Skin` is cloned from `GUI.skin`. After the first build the caller sets `GUI.skin` to our clone, so a rebuild would clone our clone, carrying over our font changes and dropping the stock styles underneath. I capture `GUI.skin` into `baseSkin` on the first build and clone that on every build.

For `Load`, the bytes are now read before the texture is created. An `IOException` or `UnauthorizedAccessException` returns null, so the caller draws the shape instead. A false result from `LoadImage` destroys the half-made texture at once and also returns null. Suppose the editor's save was still in progress. When the write finishes, the file's write time or length usually moves, so the next check rebuilds and picks up the finished file. Folder enumeration can throw as well. In that case the fingerprint keeps the previous value, so a transient error does not trigger a rebuild.

Here is a worked case. Suppose `skin/frame.png` exists at startup and is then saved again with new content. Under the present lines, `Init` returns at the `Frame` check forever, and the window frame keeps the first image until restart. Under the new lines, at most a second later during a Layout event, the fingerprint's entry for `frame.png` carries a different tick count. The old textures and skin are destroyed, and `Box9("frame", 96, …)` loads the new file with border 34 and overflow 12 as before.

Now suppose the file is instead replaced by a zero-length file. `LoadImage` reports false, `Load` returns null, and `Shape9(96, 18, Fill, Green, 3f, 10f)` draws the chamfered frame. The frame still works, and the user sees the built-in look rather than a broken image.

Comments have to follow the new behaviour. The header comment says later calls keep the first results. The comment at the top of `Init` calls repeat calls a no-op. The `Circle` summary says nothing about ownership. All three get corrected. `StringBuilder` needs `using System.Text`.

A test should pin down several things. Repeated `Init` calls with no current event never replace `Theme.Frame` or cached icons. A texture from `Circle()` survives a rebuild. A `skin/<name>.png` holding bytes that are not an image falls back to the drawn texture instead of coming back as a texture object. If a Layout event can be simulated, a test should also check that touching a PNG yields a new `Theme.Frame` while the font stays the same.

@@ -2,12 +2,14 @@
  * Builds the mod's shared look once: colors, GUIStyles, a cloned GUISkin and textures. Each
  * texture is read from an optional PNG by Load, or else rasterized by Shape from a signed distance
  * function, with a fill, an edge line and an outer glow. The style and texture fields stay null
- * until Init runs, and Init returns at once after its first run, so later calls keep the first
- * results. Icon builds glyphs on demand from the same distance helpers and caches them by name.
+ * until Init runs. Later calls keep those results until the PNGs in the skin folder change; then,
+ * during a Layout event and at most once a second, the whole theme is rebuilt from them. Icon
+ * builds glyphs on demand from the same distance helpers and caches them by name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace SpawnPanel;
@@ -29,16 +31,35 @@
     public static Texture2D Track, Bar, Thumb, ToggleOn, ToggleOff, Knob;
     private static readonly Dictionary<string, Texture2D> icons = new Dictionary<string, Texture2D>();
     private static Font font;
+    // Every texture the current build drew or loaded; destroyed before the theme is rebuilt.
+    private static readonly List<Texture2D> owned = new List<Texture2D>();
+    // The stock skin that Skin is cloned from, kept so a rebuild does not clone our own clone.
+    private static GUISkin baseSkin;
+    // Names, write times and sizes of the PNGs in skin/ when the theme was last built.
+    private static string stamp;
+    private static float nextCheck;
+    private const float CheckInterval = 1f;
 
     public static void Init()
     {
-        // Frame is the first style assigned, so a non-null Frame means Init has already run and
-        // the call is a no-op.
-        if (Frame != null) return;
+        // Frame is the first style assigned, so a non-null Frame means the theme is built. Then
+        // the call only looks for changed skin files, and rebuilds everything when it finds any.
+        if (Frame != null)
+        {
+            if (!SkinChanged()) return;
+            Release();
+        }
         // The font list is tried in order. HideAndDontSave keeps the font out of the hierarchy and
-        // stops scene saves and unused-asset unloads from touching it.
-        font = Font.CreateDynamicFontFromOSFont(new[] { "Segoe UI", "Arial" }, 20);
-        font.hideFlags = HideFlags.HideAndDontSave;
+        // stops scene saves and unused-asset unloads from touching it. The font does not depend
+        // on the skin folder, so a rebuild keeps the first one.
+        if (font == null)
+        {
+            font = Font.CreateDynamicFontFromOSFont(new[] { "Segoe UI", "Arial" }, 20);
+            font.hideFlags = HideFlags.HideAndDontSave;
+        }
+        // Taken before any PNG is read, so a file that changes during the build is caught by the
+        // next check.
+        stamp = SkinStamp();
 
         // With chamfer 18 and glow 10, Box9 gives an overflow of ceil(12) = 12 and a nine-slice
         // border of 12 + 18 + 4 = 34 on every side.
@@ -87,7 +108,8 @@
         BarStyle = new GUIStyle { normal = { background = Bar }, border = new RectOffset(14, 14, 0, 0) };
 
         // dark scrollbar to match (replaces the stock white one) - a pill groove sized like the slider tracks with a lethal-green thumb
-        Skin = UnityEngine.Object.Instantiate(GUI.skin);
+        if (baseSkin == null) baseSkin = GUI.skin;
+        Skin = UnityEngine.Object.Instantiate(baseSkin);
         // The 12 px top and bottom borders keep the pill's rounded ends fixed while the groove
         // stretches to the view's height.
         Skin.verticalScrollbar = new GUIStyle
@@ -115,9 +137,14 @@
 
     /// <summary>
     /// Builds a new 64x64 white disc of radius 30 with no line or glow on every call. It is not
-    /// cached.
+    /// cached, and a rebuild of the theme does not destroy it: the caller owns it.
     /// </summary>
-    public static Texture2D Circle() => Shape(64, 64, (x, y) => Mathf.Sqrt(x * x + y * y) - 30f, Color.white, Color.white, 0f, 0f);
+    public static Texture2D Circle()
+    {
+        var tex = Shape(64, 64, (x, y) => Mathf.Sqrt(x * x + y * y) - 30f, Color.white, Color.white, 0f, 0f);
+        owned.Remove(tex);
+        return tex;
+    }
 
     /// <summary>
     /// Shared text style: one line, left-aligned, in the mod font at the given size.
@@ -234,6 +261,7 @@
     {
         var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
         tex.hideFlags = HideFlags.HideAndDontSave;
+        owned.Add(tex);
         var pixels = new Color[w * h];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
@@ -273,11 +301,72 @@
         // so callers use the drawn shape instead.
         var path = Path.Combine(Plugin.Folder, "skin", name + ".png");
         if (!File.Exists(path)) return null;
+        // A file that is locked or still being written also gives null; once the write finishes
+        // its stamp changes and the next check loads it.
+        byte[] bytes;
+        try { bytes = File.ReadAllBytes(path); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
         // The 2x2 size is only a starting value. LoadImage resizes the texture to the PNG's own
-        // dimensions.
+        // dimensions, and a file it cannot decode falls back to the drawn shape.
         var tex = new Texture2D(2, 2) { hideFlags = HideFlags.HideAndDontSave };
-        tex.LoadImage(File.ReadAllBytes(path));
+        if (!tex.LoadImage(bytes))
+        {
+            UnityEngine.Object.DestroyImmediate(tex);
+            return null;
+        }
+        owned.Add(tex);
         return tex;
+    }
+
+    // True when the PNGs in skin/ differ from the last build. Checked only during a Layout event,
+    // so the Layout and Repaint passes of one frame always use the same styles, and at most once
+    // per CheckInterval seconds.
+    private static bool SkinChanged()
+    {
+        var e = Event.current;
+        if (e == null || e.type != EventType.Layout) return false;
+        if (Time.realtimeSinceStartup < nextCheck) return false;
+        nextCheck = Time.realtimeSinceStartup + CheckInterval;
+        return SkinStamp() != stamp;
+    }
+
+    // Name, write time and size of every PNG in skin/, sorted by name. A missing folder gives an
+    // empty stamp; a folder that cannot be read keeps the last stamp so it causes no rebuild.
+    private static string SkinStamp()
+    {
+        var dir = Path.Combine(Plugin.Folder, "skin");
+        var sb = new StringBuilder();
+        try
+        {
+            if (Directory.Exists(dir))
+            {
+                var files = Directory.GetFiles(dir, "*.png");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (var f in files)
+                {
+                    var info = new FileInfo(f);
+                    sb.Append(info.Name).Append('|').Append(info.LastWriteTimeUtc.Ticks).Append('|')
+                        .Append(info.Length).Append(';');
+                }
+            }
+        }
+        catch (IOException) { return stamp; }
+        catch (UnauthorizedAccessException) { return stamp; }
+        return sb.ToString();
+    }
+
+    // Destroys what the last build made so Init can build again. The font and the stock skin are
+    // kept; textures from Circle are not in the list and stay with their callers.
+    private static void Release()
+    {
+        foreach (var tex in owned)
+            if (tex != null) UnityEngine.Object.Destroy(tex);
+        owned.Clear();
+        icons.Clear();
+        if (Skin != null) UnityEngine.Object.Destroy(Skin);
+        Skin = null;
+        Frame = null;
     }
 
     /// <summary>
